Undo and redo buttons 7 and 8 take their enabled state from undoCount and redoCount, but in the cell click and arrow-key handlers each state is set through an if/else that calls EnableButton twice, once with true and once with false. The same rule is spread over about two dozen lines. It should read as one statement per button, and the buttons must behave exactly as they do today.

Two input handlers set the undo and redo buttons from a count. In textBox_MouseDown, modes 2 and 3 add a five-value entry to cvData, copy cvData.Count into undoCount, and then run an if/else. It calls EnableButton(7, enable: true) when undoCount > 0 and EnableButton(7, enable: false) otherwise. In textBox_KeyDown, the mode-1 arrow path uses the same if/else for button 7 from undoCount, then another one for button 8 from redoCount. Each branch pair only passes the result of its comparison on as the enable argument, so the branches are ceremony. They make a simple rule look like it has conditions.

The direct form is to pass the comparison itself: EnableButton(7, enable: undoCount > 0) and EnableButton(8, enable: redoCount > 0). I thought about a single helper that refreshes both buttons from their counts, since the key handler sets both together. The click handler, however, only touches button 7 and leaves button 8 alone. A shared helper would start setting button 8 on every click in modes 2 and 3, which changes behaviour. Two inline calls in the key handler and one in the click handler keep each place touching exactly the buttons it touches now.

In the click handler, undoCount > 0 is always true at that point, because cvData.Add has just run, so Count is at least 1. I could write enable: true. I keep the comparison so the line states its rule the same way as the key handler does, and so it stays correct if the entry is ever added conditionally. The order is unchanged: undoCount is assigned first, and button 7 is set from it. In the key handler, the refused flag, the early return when it is set, and the comment saying the buttons are refreshed even after a refusal all stay where they are. Button 7 is still set before button 8.

For example, take an arrow press in mode 1 with undoCount 0 and redoCount 2. Today the else branch gives EnableButton(7, enable: false), and the if branch gives EnableButton(8, enable: true). With the new lines the two calls get false and true, so the result is the same. After the first click in mode 2 on a fresh table, cvData.Count becomes 1 and undoCount is 1. Both versions call EnableButton(7, enable: true), and button 8 is not touched.

No other code depends on the shape of these blocks. EnableButton keeps its signature and receives the same arguments in the same order. A test should pin down that in mode 1 an arrow press with a nonzero redo count enables button 8 and an empty undo history disables button 7. It should also check that in modes 2 and 3 a cell click enables button 7 and leaves button 8 as it was.

@@ -771,14 +771,7 @@
 				});
 				cvCount++;
 				undoCount = cvData.Count;
-				if (undoCount > 0)
-				{
-					EnableButton(7, enable: true);
-				}
-				else
-				{
-					EnableButton(7, enable: false);
-				}
+				EnableButton(7, enable: undoCount > 0);
 			}
 		}
 
@@ -912,22 +905,8 @@
 						{
 							cvMode = 0;
 						}
-						if (undoCount > 0)
-						{
-							EnableButton(7, enable: true);
-						}
-						else
-						{
-							EnableButton(7, enable: false);
-						}
-						if (redoCount > 0)
-						{
-							EnableButton(8, enable: true);
-						}
-						else
-						{
-							EnableButton(8, enable: false);
-						}
+						EnableButton(7, enable: undoCount > 0);
+						EnableButton(8, enable: redoCount > 0);
 						if (refused)
 						{
 							return;
